Range spells out the same containment test twice, once for each direction, and its emptiness check compares the bounds by hand although the struct already defines equality. Anyone adjusting what containment or emptiness means has to keep separate expressions in step. Each rule should be stated in one place, with every answer unchanged, including those for reversed ranges and for (0, 0).

IsInsideRange and ContainsRange answer one question from opposite sides, yet each carries its own four-part condition: both ranges valid, then both bounds of the inner range inside the outer one. The comment in ContainsRange even promises that a.ContainsRange(b) always equals b.IsInsideRange(a), but nothing enforces it except two long expressions that happen to agree. If someone altered one of them, say to treat reversed ranges differently, the promise would break quietly. IsEmpty has a smaller version of the same problem: its comment defines empty as the default value, while the code compares each bound to 0 separately.

I want ContainsRange to own the containment rule and IsInsideRange to ask range.ContainsRange(this). That makes the mirror property true by construction. The opposite direction would work equally well, but ContainsRange reads more naturally as the owner because it tests the passed in bounds with its own ContainsValue. A shared private helper taking an outer and an inner range would only add a third name for the same thing. IsEmpty can become a comparison with default(Range), which is exactly what its comment says.

While the rule is being gathered in one method, one of its conditions turns out to be redundant. ContainsValue needs LowerBound <= value and value <= UpperBound, so a reversed range contains nothing, and checking the outer range's validity first adds no information. For (5, 1).ContainsRange((2, 3)), the present code stops at this.IsValid() and returns false; the new code finds (2, 3) valid, then ContainsValue(2) fails because 5 <= 2 is false, so the answer is still false. Since the method now leans on that property, the comment in ContainsValue should say so; otherwise a later change there could normalise reversed bounds without anyone noticing the consequence.

The validity check on the inner range has to stay. With (1, 5).ContainsRange((4, 2)), both 4 and 2 lie within 1 to 5, so the two bound checks alone would return true. Today range.IsValid() makes the result false, and keeping that condition preserves it. The ordinary cases are equally stable: (2, 4).IsInsideRange((1, 5)) is true before and after, and (0, 4).IsInsideRange((1, 5)) is false before and after, because 0 falls below 1. For IsEmpty, (0, 0) equals the default value and stays empty, while (4, 4) does not. The signatures stay as they are, so callers need no adjustment.

A test should pin down the answers for a reversed outer range, a reversed inner range, and both reversed at once, asking through both methods each time and expecting false. It should also cover identical ranges, which contain each other because both ends are inclusive, and a range that overlaps on one side only. For IsEmpty, (0, 0), (0, 1), (-1, 0) and (4, 4) are enough to show that both bounds count.

@@ -42,7 +42,8 @@
         public bool ContainsValue(int value)
         {
             // Both ends are inclusive: (1, 5) contains 1 and 5. A reversed range such as (5, 1)
-            // contains nothing.
+            // contains nothing, and ContainsRange relies on that to turn down a reversed outer
+            // range.
             return LowerBound.CompareTo(value) <= 0 && value.CompareTo(UpperBound) <= 0;
         }
 
@@ -53,9 +54,9 @@
         /// <param name="range">Range.</param>
         public bool IsInsideRange(Range range)
         {
-            // False if either range is reversed. Example: (2, 4) is inside (1, 5), but (0, 4) is
-            // not.
-            return this.IsValid() && range.IsValid() && range.ContainsValue(this.LowerBound) && range.ContainsValue(this.UpperBound);
+            // Mirror of ContainsRange, which holds the rule. Example: (2, 4) is inside (1, 5), but
+            // (0, 4) is not.
+            return range.ContainsRange(this);
         }
 
         /// <summary>
@@ -65,8 +66,10 @@
         /// <param name="range">Range.</param>
         public bool ContainsRange(Range range)
         {
-            // Mirror of IsInsideRange: a.ContainsRange(b) always equals b.IsInsideRange(a).
-            return this.IsValid() && range.IsValid() && this.ContainsValue(range.LowerBound) && this.ContainsValue(range.UpperBound);
+            // False if either range is reversed. Only the passed in range needs an explicit check:
+            // (4, 2) has both of its bounds in (1, 5), whereas a reversed range of our own
+            // contains no value at all, so ContainsValue already fails for it.
+            return range.IsValid() && this.ContainsValue(range.LowerBound) && this.ContainsValue(range.UpperBound);
         }
 
         /// <summary>
@@ -77,7 +80,7 @@
         {
             // Only (0, 0), the default value, counts as empty. (4, 4) does not, and (0, 0) is
             // still valid and contains 0.
-            return LowerBound.CompareTo(0) == 0 && UpperBound.CompareTo(0) == 0;
+            return Equals(default(Range));
         }
 
         /// <summary>
